The analytics reporting in the game manager builds its property dictionaries by hand in several places. The stage and level identifiers are added line by line both for a move event and for the level snapshot. The "ItemName" dictionary is rebuilt twice inside item collection, once for the general collection event and once for the collectible event. If a shared key is renamed or added, every copy must be found and changed together, and they can easily drift apart. The aim is one source for these shared properties, with exactly the same events, keys, values and key order as today.

Three spots in this class report to the analytics service, and all of them put together a string dictionary before logging. `AddMove` creates a dictionary, adds "StageID" from `LargeGear.currentLevel.stage.stageID` and "LevelID" from `LargeGear.currentLevel.LevelID`, then adds the move-specific keys. `CreateEventProperties` begins with the same two lines and then adds the level snapshot keys. `ItemCollected` creates a dictionary holding only "ItemName" from `td.item.name` and logs "ItemCollected". Then, in the collectable case, it builds a second dictionary, `props2`, with the same single key and logs "CollectibleEarned".

The weakness here is repetition, not any wrong behaviour. The level identity is written out twice in the same way. The item-name event is built twice in one method, and the only difference is the event name. If the level identity ever gains a field, or a key is renamed for the reporting backend, every copy has to change in step. A missed copy would make move events and level events disagree about which level they belong to. The duplicated `props2` block in the collectable branch is also what makes that switch case noticeably longer than its neighbours.

I want two small private helpers in the calculations region, next to `CreateEventProperties`. The first returns a new dictionary already holding "StageID" and "LevelID", in that order. Both `AddMove` and `CreateEventProperties` then start from it and add their own keys. The second takes an event name and the `TargetData`, builds a dictionary with "ItemName" and logs it. `ItemCollected` calls it once for "ItemCollected" at the top and once for "CollectibleEarned" in the collectable case.

I considered building the item dictionary once at the top of `ItemCollected` and passing the same instance to both log calls. It would be shorter, but it changes something subtle. The logging call might hold on to the dictionary or change it, for example by adding a timestamp before it queues the event. Sharing one instance between two events would then let one event's data leak into the other. Building a fresh dictionary per call, as the current code does, keeps that risk away. A helper that logs directly is still simpler than one that only returns the dictionary, because both item call sites do nothing with the dictionary except log it.

I also considered making a single helper that takes the event name for the level events too. But `AddMove` and `CreateEventProperties` add different keys after the identifiers, and `CreateEventProperties` feeds both `LogLevelEvent` and `EndLevelEvent`, which differ in the third argument. So the shared part is only the start of the dictionary, and a helper that returns it is the natural split. The public surface stays the same. `LogLevelEvent`, `EndLevelEvent`, `AddMove` and `ItemCollected` keep their signatures. `MainGameScene` and `target` keep calling them exactly as today.

Key order matters more than it first looks. `Dictionary<string, string>` with only additions and no removals enumerates in insertion order in practice. Whatever serialises these properties will probably emit them in that order. The level helper therefore adds "StageID" before "LevelID", and callers append their own keys after it. That gives the same order as the hand-written lines: StageID, LevelID, then GearTeeth, Rotations, TotalRotation, SourceNumber, TargetNumber for a move, and StageID, LevelID, then Moves, MoveCount and the rest for a snapshot.

Take an 8-tooth gear turned in direction -1 for 3 turns, with `LargeGear.currentTooth` at 3. `AddMove` receives 8, -3 and -24. The target wraps from -21 to 44. The logged "Move" event carries StageID, LevelID, "8", "-3", "-24", "3" and "44" in that order, both before and after the change. For a collectable item, `ItemCollected` now logs "ItemCollected" with its name, plays nothing yet, then reaches the collectable case. There it logs "CollectibleEarned" with the same name before playing the sound and opening the collected-item window. That is the same sequence of two events with one key each as the present code produces.

Failure behaviour also stays put. If `td.item` were null, the present code throws while reading `td.item.name`, before the first log call. The helper reads `td.item.name` before its log call too, so nothing is logged and the exception surfaces from the same method chain. If `LargeGear.currentLevel` is missing, the level helper throws at the same first `Add` as the inline lines did, before any move-specific key is read.

No comment in the touched areas becomes false. The summary on `CreateEventProperties` still describes the snapshot, and the Moves CSV handling in `AddMove` is untouched. I give each helper a short summary in the file's style. The item helper's summary notes that every call builds its own property set, so a later maintainer does not "optimise" it into a shared instance.

A test should check that a move event still carries its keys in the original order with the original values, using the 3 minus 24 giving 44 case. It should check that collecting a collectable produces two events, "ItemCollected" and "CollectibleEarned", each with its own dictionary containing only "ItemName". And it should check that `LogLevelEvent` and `EndLevelEvent` still start their properties with StageID and LevelID, followed by the snapshot fields. The existing gameplay tests on the keys, obstacles and powerups counters must keep passing, since `TargetsHit` is not affected.

@@ -312,9 +312,7 @@
 
     public static void ItemCollected(TargetData td)
     {
-        Dictionary<string, string> props = new Dictionary<string, string>();
-        props.Add("ItemName", td.item.name);            
-        WuzzitAnalytics.LogEvent("ItemCollected", props);
+        LogItemEvent("ItemCollected", td);
 
         switch (td.targetType)
         {
@@ -328,9 +326,7 @@
                 break;
             case ItemType.Collectable:
 
-                Dictionary<string, string> props2 = new Dictionary<string, string>();
-                props2.Add("ItemName", td.item.name);
-                WuzzitAnalytics.LogEvent("CollectibleEarned", props2);
+                LogItemEvent("CollectibleEarned", td);
 
                 AudioManager.PlaySound(LocalResources.CreateAsset("Audio",
                                                  "slot_machine_win_22") as AudioClip);                
@@ -461,9 +457,7 @@
         }
 
 
-        Dictionary<string, string> props = new Dictionary<string, string>();
-        props.Add("StageID", LargeGear.currentLevel.stage.stageID.ToString());
-        props.Add("LevelID", LargeGear.currentLevel.LevelID.ToString());
+        Dictionary<string, string> props = CreateLevelProperties();
         props.Add("GearTeeth", nGearTeeth.ToString());
         props.Add("Rotations", nRotations.ToString());
         props.Add("TotalRotation", nTotalRotation.ToString());
@@ -474,13 +468,34 @@
     }    
 
     /// <summary>
-    /// Snapshot of the level so far; Moves holds the whole CSV gathered since Initialize.
-    /// </summary>
-    private static Dictionary<string, string> CreateEventProperties()
+    /// Starts a property set with the stage and level identifiers, in that order; callers add
+    /// their own keys after these two.
+    /// </summary>
+    private static Dictionary<string, string> CreateLevelProperties()
     {
         Dictionary<string, string> props = new Dictionary<string, string>();
         props.Add("StageID", LargeGear.currentLevel.stage.stageID.ToString());
         props.Add("LevelID", LargeGear.currentLevel.LevelID.ToString());
+
+        return props;
+    }
+
+    /// <summary>
+    /// Logs an item event carrying the item's name; every call builds its own property set.
+    /// </summary>
+    private static void LogItemEvent(string szEvent, TargetData td)
+    {
+        Dictionary<string, string> props = new Dictionary<string, string>();
+        props.Add("ItemName", td.item.name);
+        WuzzitAnalytics.LogEvent(szEvent, props);
+    }
+
+    /// <summary>
+    /// Snapshot of the level so far; Moves holds the whole CSV gathered since Initialize.
+    /// </summary>
+    private static Dictionary<string, string> CreateEventProperties()
+    {
+        Dictionary<string, string> props = CreateLevelProperties();
         props.Add("Moves", m_MovesCSV);
         props.Add("MoveCount", LargeGear.moves.ToString());
         props.Add("PointsEarned", LargeGear.points.ToString());
